When a chapter has fewer levels than there are item nodes on the level map, the surplus nodes keep whatever they showed before. After moving from a long chapter to a shorter one, the player can see entries that belong to the previous chapter. Please add an inspector setting, off by default, that makes the map hide nodes with no level in the current chapter. Nodes hidden this way must come back when a later chapter needs them, and nodes that a designer has deactivated must stay inactive. Scenes that leave the setting off must behave as they do now.

On every show, OnShowed clears m_levelItems, collects the UILevelItem nodes under m_levelsPos, and then walks nodes and levels together. The loop stops as soon as either list runs out, and the comment above it says outright that the remaining nodes are left untouched. That is harmless on the first show if the surplus nodes are authored blank, but the same nodes are reused from one show to the next, so untouched really means "still carrying the last thing bound to it".

Take ten nodes. A chapter with ten levels fills nodes 0 to 9. If the next show is for a chapter with eight levels, the condition i < levels.Count ends the loop at i = 8, so nodes 8 and 9 still present the ninth and tenth levels of the previous chapter. With the new setting on, the loop runs to m_levelItems.Count, nodes 0 to 7 are filled as before, and nodes 8 and 9 take the other branch and are deactivated. With the setting off, that branch returns at once and the two nodes stay exactly as they are today.

The awkward part is getting hidden nodes back. GetComponentsInChildren without the include-inactive argument returns only components on active objects. If I simply deactivated nodes 8 and 9, the following show would collect eight nodes, and a ten-level chapter would silently lose its last two levels. So hiding has to be paired with restoring, and restoring has to happen before the collection, not after it.

The obvious alternative is to pass true to GetComponentsInChildren and set every node active or inactive according to its index. I decide against that because it would also pick up nodes a designer has deliberately switched off. They would start taking up positions in the node order, which changes which level lands on which node, even for scenes that never turn the setting on. Remembering only the nodes this class has hidden, in m_hiddenItems, and reactivating just those keeps the collection call as it is. The nodes come back in hierarchy order, so the index pairing is the same as if they had never been hidden.

I make the setting a public bool next to m_CenterScrollView, since that is how this class already exposes things to the inspector, and it defaults to false. Some layouts may well use the surplus nodes as decoration, so hiding by default would be a visible change nobody asked for. The play tests also collect items with a plain GetComponentsInChildren call on m_levelsPos; with the default they get the same array as now, while with the setting on they would get only the nodes that hold a level.

A few edge cases shape the details. A hidden node can be destroyed before the next show, so the restore step checks each entry against null before touching its gameObject. Restoring runs whatever the setting says, so switching it off between two shows does not strand nodes in the hidden state. The existing check for a null entry in levels also leaves a node unfilled, and by using one else branch for both situations I treat that node the same way as a surplus one.

Registration with m_CenterScrollView still happens only for pairs that are actually filled. A node hidden now may have been registered under a level of an earlier chapter, but that leftover registration exists today as well, so I leave it alone. What still has to be checked in a scene is how the scroll view and any layout component react to fewer active children; probably a layout group just closes the gap, which is the wanted look.

A test should show a ten-level chapter, then an eight-level one, then the ten-level one again. With the setting on it should find ten, eight and ten active items, with the last two bound correctly at the end. With it off, all ten stay active throughout. A further case should deactivate one node beforehand and confirm that it never becomes active.

@@ -1,7 +1,8 @@
 /*
  * Binds the current chapter's levels, in order, to the UILevelItem nodes placed under m_levelsPos,
  * then selects one level. On the items-show event it collects the nodes, shows level i on node i,
- * and registers each pair with the center scroll view when one is set. The level to select is the
+ * and registers each pair with the center scroll view when one is set. Nodes without a level are
+ * left as they are, or hidden when m_hideUnusedItems is set. The level to select is the
  * last selected one if it belongs to this chapter; otherwise a fallback search over saved progress
  * chooses one. A nonzero result raises the level-selected event and centers the view on it.
  */
@@ -13,6 +14,10 @@
 {
     public GameObject m_levelsPos;
     public CenterScrollView m_CenterScrollView;
+    // When set, nodes that get no level in the current chapter are hidden instead of left as they are.
+    public bool m_hideUnusedItems = false;
+    // Nodes hidden by this class, so that the next show can bring them back.
+    private List<UILevelItem> m_hiddenItems = new List<UILevelItem>();
     private List<UILevelItem> m_levelItems = new List<UILevelItem>();
 
     #region VirtualFunc
@@ -36,8 +41,28 @@
     {
     }
 
+    private void RestoreHiddenItems()
+    {
+        foreach (UILevelItem item in m_hiddenItems)
+        {
+            // A node may have been destroyed since it was hidden.
+            if (item != null)
+                item.gameObject.SetActive(true);
+        }
+        m_hiddenItems.Clear();
+    }
+    private void HideUnusedItem(UILevelItem item)
+    {
+        if (!m_hideUnusedItems)
+            return;
+        item.gameObject.SetActive(false);
+        m_hiddenItems.Add(item);
+    }
+
     protected override void OnShowed(IEvent evt)
     {
+        // Only active nodes are collected below, so the ones hidden last time must come back first.
+        RestoreHiddenItems();
         // Rebuilt on every show, so nodes added to or removed from the hierarchy are picked up.
         m_levelItems.Clear();
         foreach (UILevelItem item in m_levelsPos.transform.GetComponentsInChildren<UILevelItem>())
@@ -60,14 +85,18 @@
             }
         }
         // Only pairs present in both lists are filled. For example, 10 nodes and 8 levels fill
-        // nodes 0 to 7 and leave the rest untouched.
-        for (int i = 0; i < m_levelItems.Count && i < levels.Count; i++)
+        // nodes 0 to 7. The rest are hidden if m_hideUnusedItems is set, otherwise left untouched.
+        for (int i = 0; i < m_levelItems.Count; i++)
         {
-            if (levels[i] != null)
+            if (i < levels.Count && levels[i] != null)
             {
                 m_levelItems[i].Show(levels[i]);
                 if (m_CenterScrollView != null)
                     m_CenterScrollView.AddLevelItem(levels[i].ID, m_levelItems[i]);
+            }
+            else
+            {
+                HideUnusedItem(m_levelItems[i]);
             }
         }
         // The fallback runs only when the last selected level is not in this chapter.
